When a raid reward row is wrong in several ways, loading it reports only the first fault. Whoever maintains the reward table has to fix that one, load again and meet the next. A reward pointing at an item that does not exist has no clear message of its own, and a bad category column is labelled with a name that is not a column in the table.

Report every fault of a row together in a single error that also identifies the row, including a missing item. Which existing rows are accepted must not change.

AfterSetup today is a straight run of checks, each of which throws as soon as it fails. It looks up the item, checks the category, lifts a non-positive min_raid_level to 1, runs the system, furniture and daily-limit checks, and finally looks at cnt. That is fine for stopping a bad row, but poor for repairing one, because whatever comes after the first failure is never evaluated.

Take a row with id 12, raid_id 3, category 7, cnt 0 and an otherwise valid item. The present lines throw at the category test, with a message ending in category=7 and id=12, assuming the enum has no name for 7. Nothing mentions cnt. Once the category is corrected, the next load throws again, this time for cnt=0. Two faults in one row cost two rounds, and the first round gives no hint that a second is coming.

The item lookup is the other weak spot. The result of ItemDatabase.Get goes straight into itemData and is then used without being looked at. If Get returns null for an unknown id, the call to CheckInvalidSystem ends in a null reference error that names neither the item nor the row. If Get throws instead, the message is whatever it supplies, and the category and cnt are not examined at all. I don't know which of the two it does, so the new code has to give a sensible result for both.

The approach I settle on is to keep each rule as something that throws, and to change only who catches it. Each rule becomes a small private method holding the same condition and the same message as now. AfterSetup runs them through runCheck, which calls the method, stores any exception in a list and returns whether it passed. When the list is not empty at the end, one exception is thrown for the row.

The obvious alternative is to have the rules append strings to a list instead of throwing. That works for the conditions written here, but CheckInvalidSystem and CheckInvalidADayLimit are called on the item as plain statements, so they most likely signal a fault by throwing. I would need a catch around those anyway, and would end up with two styles of rule side by side. Capturing exceptions uniformly treats the shared checks and the local ones alike. AggregateException is also tempting, but its Message does not list the inner messages on every runtime, and that text is the whole point here.

Some rules depend on the item and some do not. The category and cnt tests need only the row's own values, so they always run. The system, furniture, daily-limit and stack checks read itemData, so they run only when the lookup succeeded. Without that split, a missing item would add several null reference messages beneath the real cause. I use the return value of runCheck for this instead of testing itemData again, because if Get throws on a repeated setup the field could still hold an earlier item.

For the example row, the new lines give one exception. Its first line carries id=12, raid_id=3, category=7, the item_id and cnt=0, and beneath it come two entries, the category message and the count message, worded as they are now. A second example is a row whose item does not exist and whose cnt is 0. If Get returns null, the present lines fail on the null item before cnt is reached. The new lines report that the item was not found, with its item_id, and the count fault with it.

The min_raid_level correction stays between the checks and keeps its meaning: zero or less becomes 1. It is a repair and never a reason for rejection, and by the time the error is built the value may already have been lifted. Printing it in the heading could therefore show a number that differs from the table, so I leave it out and print only values that are still as they were read. The correction now also happens on a row with a bad category, which makes no difference to a row that is rejected either way.

What a caller can notice is limited to rejected rows. The text is longer, the thrown object is always a plain Exception, and the first captured fault is attached as its inner exception so that its stack trace survives. Later faults keep only their message, which I accept because the messages are what the table's maintainer acts on. If some code catches a narrower type coming from the item checks, it would need adjusting; that seems unlikely but is worth a search. Accepted rows end with the same itemData and the same field values as before.

One limit should be stated plainly: this gathers the faults of one row, not of the whole table. RaidAwardDatabase has its own AfterSetup and probably sets up its rows one after another, so the first bad row most likely still ends the load. Collecting across rows would belong there. The cost on good rows is one empty list and a few delegates each, which should not matter for work done at load time.

The column parsing needs a small correction for the same purpose. The category is parsed through a temporary int, and the label handed to tryParse is the name of that variable, tempInt32. The neighbouring calls pass the column's own name, so that label is presumably what a parse error shows, and nobody editing the table would recognise it. Passing "category" fixes this while the position stays 3 and the cast stays as it is.

Tests should pin down the combined report first: category 7 with cnt 0 must yield one exception containing both messages. A missing item should yield the not-found fault plus any category or count fault, and no null reference text. The boundaries deserve their own cases: categories 1 and 6 pass while 0 and 7 fail, and a non-System item with cnt equal to the stack maximum passes while one more fails. A valid row with min_raid_level 0 should come out with 1 and its itemData set.

@@ -4,12 +4,14 @@
  * looks up the item in ItemDatabase and validates the row. The category's raw value must be 1 to
  * 6. A min_raid_level of zero or less becomes 1. The item must pass the system and daily-limit
  * checks. cnt must be at least 1, and items outside the System category may not exceed the max
- * stack count.
+ * stack count. A failed check does not stop the others: AfterSetup throws one exception that lists
+ * every problem found in the row. Checks that need the item are skipped when it cannot be found.
  */
 using System;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// 討伐報酬情報
@@ -35,23 +37,68 @@
 
 	public override void AfterSetup()
 	{
+		// Every check runs even after one has failed, so that one exception reports the whole row.
+		List<Exception> problems = new List<Exception>();
+
+		bool hasItem = runCheck(problems, this.lookUpItem);
+		runCheck(problems, this.checkCategory);
+
+		if (this.min_raid_level <= 0)
+			this.min_raid_level = 1;
+
+		runCheck(problems, this.checkCount);
+
+		// These read itemData, so they only run when the lookup succeeded.
+		if (hasItem)
+		{
+			runCheck(problems, this.checkItemSystem);
+			runCheck(problems, this.checkFurniture);
+			runCheck(problems, this.checkADayLimit);
+			runCheck(problems, this.checkMaxStackCount);
+		}
+
+		if (problems.Count > 0)
+			throw this.createRowException(problems);
+	}
+
+	private void lookUpItem()
+	{
 		this.itemData = ItemDatabase.Get(this.item_id);
-
+		if (this.itemData == null)
+			throw new System.Exception("アイテムが見つかりません. item_id=" + this.item_id + " id=" + this.id);
+	}
+
+	private void checkCategory()
+	{
 		// The raw enum value must be 1 to 6, so 0 or 7 throws.
 		if ((int)this.category <= 0 || (int)this.category >= 7)
 			throw new System.Exception("カテゴリーの値が異常です. category=" + this.category + " id=" + this.id);
-
-		if (this.min_raid_level <= 0)
-			this.min_raid_level = 1;
-
+	}
+
+	private void checkCount()
+	{
+		if (this.cnt <= 0)
+			throw new System.Exception("個数は１以上必要です. cnt=" + this.cnt + " id=" + this.id);
+	}
+
+	private void checkItemSystem()
+	{
 		this.itemData.CheckInvalidSystem("item_id", this.id, string.Empty, ItemData.CheckInvalidSystemOption.StandardForPresentBox);
+	}
+
+	private void checkFurniture()
+	{
 		if (GlobalDefinition.IS_ENABLE_FURNITURE_CHECK && this.itemData.category_id == ItemCategory.House)
 			throw new Exception("家具アイテムは未検証のため報酬に指定できません." + "機能はありますが動作検証が必要です" + " item=[" + this.itemData.name + "] id=" + this.id);
+	}
+
+	private void checkADayLimit()
+	{
 		this.itemData.CheckInvalidADayLimit("item_id", this.id, string.Empty);
-
-		if (this.cnt <= 0)
-			throw new System.Exception("個数は１以上必要です. cnt=" + this.cnt + " id=" + this.id);
-
+	}
+
+	private void checkMaxStackCount()
+	{
 		if (this.itemData.category_id != ItemCategory.System)
 		{
 			int maxStackCount = OwnedData.GetMaxStackCount();
@@ -83,6 +130,37 @@
 		writer.Write(this.cnt);
 	}
 
+	/// <summary>
+	/// Runs one check, keeps its exception in problems and returns whether it passed.
+	/// </summary>
+	private static bool runCheck(List<Exception> problems, Action check)
+	{
+		try
+		{
+			check();
+			return true;
+		}
+		catch (Exception e)
+		{
+			problems.Add(e);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Builds the single exception for a bad row. min_raid_level is left out because AfterSetup may
+	/// already have corrected it.
+	/// </summary>
+	private Exception createRowException(List<Exception> problems)
+	{
+		StringBuilder message = new StringBuilder();
+		message.Append("討伐報酬の設定に問題があります. id=" + this.id + " raid_id=" + this.raid_id + " category=" + this.category + " item_id=" + this.item_id + " cnt=" + this.cnt);
+		foreach (Exception problem in problems)
+			message.Append("\n- " + problem.Message);
+
+		return new Exception(message.ToString(), problems[0]);
+	}
+
 	private static void checkBaseClassType(ref Type baseClassType)
 	{
 		if (baseClassType != null && typeof(RaidAwardData) == baseClassType)
@@ -115,7 +193,7 @@
 		base.tryParse(columns, ref raid_id, "raid_id", 2);
 		// Column 3 is parsed into a temporary int and then cast, so out-of-range values are only
 		// caught in AfterSetup.
-		base.tryParse(columns, ref tempInt32, "tempInt32", 3);
+		base.tryParse(columns, ref tempInt32, "category", 3);
 		category = (RaidAwardCategory)tempInt32;
 		base.tryParse(columns, ref min_raid_level, "min_raid_level", 4);
 		base.tryParse(columns, ref item_id, "item_id", 5);
